When the balance screen's small card row cannot build its cards, the failure is hard to read and spreads too far. A missing atlas or one bad card ends UpdateModel with an exception that says nothing about which row or card is at fault, and the remaining cards are never tried. Clear also breaks if a card was already destroyed elsewhere, and stays broken on later calls. We want errors that name the object and the card, the other cards still shown, no stray sprites left behind, and a Clear that always finishes. These failures should no longer throw to callers.

The row is built card by card. UpdateModel loops over cardList and calls Add for each entry, Add calls MakeSmallCard and stores the resulting RectTransform, and nothing along that path handles failure. Whatever goes wrong while one card is being made leaves Add, then the loop, then UpdateModel, and reaches the caller. WinBalanceView passes its model's scoreList straight in, so a problem with one sprite probably interrupts whatever that view does next on the balance screen as well.

The message is the other half of the problem. If CreateSprite gives back nothing, the first sign is a null reference on rectTrans.transform, which mentions neither the card nor the row. If the sprite's transform is not a RectTransform, the `as` cast yields null and the failure appears one step later, at rect.anchorMin. By then the sprite probably exists under this transform, since the transform is passed to CreateSprite as its second argument, but it has not been added to m_CardsTransList. Clear works from that list, so it could never remove the stray sprite.

A forgotten atlas is the likeliest mistake, because the sprites come from a serialized field that someone has to fill in the inspector. How SmallCardCreator reacts to a null texture still has to be checked, but it is probably an error from deep inside it. That condition applies to the whole row, so I want to report it once, before the loop, and return. I test it only while _smallCardCreator is still null: a creator that already exists may keep working after the texture reference has gone, and I have no reason to refuse cards it can still make.

For a single bad card I prefer to catch inside Add and carry on. Letting the exception through with a better message would fix the wording, yet the rest of the row would still be lost. Skipping silently would be worse, because a balance row with a card missing needs an explanation. So Add logs an error with the object's name, the card and its index, and then logs the exception itself so the stack trace is kept. Both calls pass `this` as context, which lets the console lead to the right object in the scene. Add needs the index for that, so the loop in UpdateModel becomes an indexed one; the order of cards stays the same.

In MakeSmallCard I check the two results it depends on and throw an InvalidOperationException that says which one failed. The throw never leaves the component, because Add is what calls this method and catches it. In the case without a RectTransform, the sprite is destroyed before the throw, since nobody would hold a reference to it afterwards. I use DestroyImmediate there for the same reason Clear does: the leftover should not share the parent with the cards that follow.

Take a list of three cards where CreateSprite returns null for the second. Today the first card is added, the second raises a null reference, and the third is never attempted. With the new lines the first and third are added, and the console shows an error for index 1 followed by the exception stating that no sprite was returned. If the atlas is unassigned and no creator exists yet, the same three cards give one error stating that 3 card(s) cannot be shown, and no card is attempted.

Clear has a different weakness. It reads card.gameObject for every stored RectTransform, and Unity raises a missing reference error if that object has already been destroyed. The call to m_CardsTransList.Clear() comes after the loop, so it is not reached and the dead entry stays in the list. With three cards whose second was destroyed elsewhere, the first call removes the first card and stops at the second; the next call already fails on the first, and the third stays on screen. Checking `card != null`, which Unity's overload makes false for destroyed objects, lets the loop finish and the list empty. I do not log here, because a card that is already gone is just what Clear wants.

Callers see one deliberate difference: UpdateModel and Clear no longer throw in these situations, and the console carries the information. Both signatures stay as they are, so WinBalanceView's calls compile unchanged. A row in which every card can be built goes through the same construction as before. The comment at the top of the file should also state how failures are treated, since that is now part of what a caller can rely on.

Tests should pin down the missing atlas, with exactly one error logged and no children created, and a row destroyed partly from outside, where Clear must not throw, must remove the survivors and must allow a second call. The failing single card is worth covering too, checking that its neighbours appear and that the logged index is right, though that probably needs a card value the creator rejects.

@@ -3,7 +3,10 @@
  * their RectTransforms so that Clear can destroy them. Sprites come from a SmallCardCreator over
  * the serialized atlas, created on first use. UpdateModel only appends, so replacing the shown
  * cards needs Clear first; WinBalanceView does this through Init before it calls UpdateModel.
+ * Failures are logged with this object as context and are not thrown to the caller: without an
+ * atlas no card is shown, and a single card that cannot be built is left out of the row.
  */
+using System;
 using System.Collections.Generic;
 using Cheers;
 using Common;
@@ -43,16 +46,34 @@
             {
                 return;
             }
-            foreach (var c in cardList)
+            // Without an atlas every card would fail the same way, so this is reported only once.
+            // A creator that was built earlier can still be used.
+            if (_smallCardCreator == null && _smallPokerAtlas == null)
             {
-                Add(c);
+                Debug.LogError("BalanceSmallCardPool on '" + name + "' has no small poker atlas assigned, "
+                    + cardList.Count + " card(s) cannot be shown.", this);
+                return;
+            }
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                Add(cardList[i], i);
             }
         }
 
         RectTransform MakeSmallCard(ChinesePokerAI.TCardNo cardno)
         {
             var rectTrans = smallCardCreator.CreateSprite(cardno, transform);
+            if (rectTrans == null)
+            {
+                throw new InvalidOperationException("SmallCardCreator returned no sprite for card " + cardno + ".");
+            }
             RectTransform rect = rectTrans.transform as RectTransform;
+            if (rect == null)
+            {
+                // The sprite is not in the list yet, so Clear could never remove it later.
+                DestroyImmediate(rectTrans.transform.gameObject);
+                throw new InvalidOperationException("The sprite for card " + cardno + " has no RectTransform.");
+            }
             // Anchors and pivot sit at the left middle, so each card's position is measured from
             // the parent's left edge at half height.
             rect.anchorMin = new Vector2(0, 0.5f);
@@ -68,9 +89,19 @@
             return rect;
         }
 
-        void Add(ChinesePokerAI.TCardNo card)
+        void Add(ChinesePokerAI.TCardNo card, int index)
         {
-            m_CardsTransList.Add(MakeSmallCard(card));
+            try
+            {
+                m_CardsTransList.Add(MakeSmallCard(card));
+            }
+            catch (Exception e)
+            {
+                // One card that cannot be built must not keep the rest of the row from showing.
+                Debug.LogError("BalanceSmallCardPool on '" + name + "' cannot show card " + card
+                    + " at index " + index + ".", this);
+                Debug.LogException(e, this);
+            }
         }
 
         [ClickMe]
@@ -80,7 +111,12 @@
             {
                 // DestroyImmediate removes each card at once instead of at the end of the frame,
                 // so cards added right after Clear never share the parent with old ones.
-                DestroyImmediate(card.gameObject);
+                // A card that something else has already destroyed is skipped, so that the loop
+                // reaches the remaining cards and the list is always emptied.
+                if (card != null)
+                {
+                    DestroyImmediate(card.gameObject);
+                }
             }
             m_CardsTransList.Clear();
         }
